When a fight ends, the battle area always stays on screen for the full close delay (two seconds by default) before it starts shrinking away. Nothing can shorten that wait, so a player who has already read "Victory" or "Defeat" has to sit through it after every single combat. Let the player cut the wait short with a key, and optionally a mouse click, after a short minimum display time. Other code should also be able to end the wait, for example from a Continue button. The closing animation and the closing callback must stay exactly as they are.

Today CloseCombat turns the camera's box collider off and sets _delayScaleOutTimer to _delayScaleOutTime. It builds the 1-to-0 scale tween and stores the callback. Update then only counts the timer down while it is above zero. Because of the else-if, the tween is not advanced until the timer has dropped to zero or below. Once the tween reaches 0, UpdateScaleTweener runs the callback, detaches the characters and destroys the object. The only thing that decides how long the result stays up is _delayScaleOutTime. It is a public field, but nothing reacts to the player during the wait. That is the gap.

I want two ways to end the delay early. The first is player input, checked inside the branch of Update that already counts the timer down. The second is a public method that other code can call. I give the method the clear name SkipCloseDelay, and the input path calls it too, so there is one spot that actually cuts the wait.

I keep the skip as small as possible: it sets _delayScaleOutTimer to zero and nothing more. I could instead start advancing the tween in the same frame, or call UpdateScaleTweener directly. But the existing Update structure already handles "timer is zero, tween is running". Leaving the tween to the else branch on the next frame means the closing path stays the same as when the delay runs out by itself. The callback still fires only when the tween reaches 0, and the characters are still detached the same way. The one-frame lag is not noticeable.

SkipCloseDelay returns a bool. It does nothing and returns false when the timer is not above zero. That covers a call before CloseCombat, a second call after a skip, and a call once the tween has started. A caller can tell whether the press did anything. The check also means a skip can never reset or disturb the opening tween, because BeginCombat never touches the timer.

For input I add three public fields in the same style as the existing tuning fields, each with a doc comment. The first is _skipCloseDelayKey, defaulting to KeyCode.Space. KeyCode.None turns the key off, and the code checks for None before asking Input. The second is _skipCloseDelayOnClick, a bool that defaults to false and, when set, lets any of the three mouse buttons skip. I leave clicks off by default because the CloseCombat comment says players try to click the End Turn button at exactly this moment. I don't want a click meant for that to quietly skip the result. A key is a deliberate gesture, a click often is not.

The third field is _minCloseDelayBeforeSkip, defaulting to 0.25 seconds. Without it, a player who is mashing the key through the last attack would wipe out the result text before it can be read. Input is ignored until that much of the delay has passed. I track the time in a new private _closeDelayElapsed. CloseCombat resets it to zero, and Update adds Time.deltaTime to it next to the existing decrement.

I could work out elapsed time as _delayScaleOutTime minus _delayScaleOutTimer. But _delayScaleOutTime is public and could be changed in the inspector during the wait, and a separate counter does not depend on it. The minimum applies only to input. SkipCloseDelay itself ignores it, because code that calls it, like a Continue button, is already a deliberate choice.

There is a subtler case. CombatStarter calls CloseCombat from its own logic, probably in response to the last hit landing. If that was triggered by the same key press, Input.GetKeyDown is still true for the rest of that frame. If CombatVisuals.Update happens to run later in the same frame, the press that ended the fight would also skip the result. The minimum time already mostly covers this, but only when it is above zero. So I also store Time.frameCount in a new _closeCombatFrame when CloseCombat runs, and ignore input on that frame. It starts at -1, so it can never match a real frame before the first close.

I put the input check in a private SkipCloseDelayRequested, next to UpdateScaleTweener in the lifecycle region. It returns false for the close frame and for the minimum time, then checks the key, then the mouse buttons when the click option is on. Update calls it only inside the timer branch. Outside the close delay it never reads Input, so nothing changes while the fight is running or during the opening tween.

Some comments need updating. The file header describes CloseCombat as "waits _delayScaleOutTime seconds, then tweens", which is no longer the whole story. I extend it to say how the wait can be cut short. The doc comment on _delayScaleOutTimer says it holds the closing tween back while above zero. That is still true, but I add that zeroing it early is how a skip starts the tween. The comment in CloseCombat says Update lets the tween advance only once the delay has run out, and now it can also be skipped, so that sentence changes too. The comment in Update about the timer being checked first stays true: during the delay the scale is still held at 1 until the timer is zero.

Example with the defaults, where _delayScaleOutTime is 2 and _scaleInTime is 0.5, at 60 frames per second. Today, after CloseCombat the timer reaches zero after about 120 frames. The tween then runs for 0.5 seconds, so the callback fires roughly 2.5 seconds after the close. With the new lines, suppose the player presses Space 0.6 seconds in. _closeDelayElapsed is 0.6, which is at least 0.25, and it is a later frame than the close. So the timer is zeroed, the tween starts on the next frame, and the callback fires about 1.1 seconds after the close. A Space press 0.1 seconds in is ignored because 0.1 is below 0.25, and the wait carries on as today. With no input at all, the timing is exactly as before.

Other edge cases. If _delayScaleOutTime is 0, the timer branch never runs and SkipCloseDelay returns false. That matches the fact that there is nothing to skip. If _minCloseDelayBeforeSkip is 0 or negative, only the same-frame guard applies. If _minCloseDelayBeforeSkip is set larger than the delay, input never skips, but the delay still ends on its own.

Existing callers are unaffected. CombatStarter's CloseCombat(() => { }) and the test's CloseCombat(() => closed = true) compile as before. Without a key press they behave the same. No signature changes, and the ICombatVisuals members keep their shapes.

A test should pin several things down. Calling SkipCloseDelay right after CloseCombat returns true. A second call returns false. After one more Update the scale starts dropping below 1, and the callback fires after roughly _scaleInTime of further updates, not after the full delay. Calling SkipCloseDelay before CloseCombat returns false, leaves the opening tween untouched, and a later CloseCombat still waits the full delay. The input path is harder to drive from tests. Setting _skipCloseDelayKey to KeyCode.None and running Updates through the delay should at least show that nothing reads as a skip without input.

@@ -3,7 +3,10 @@
  * collider under the main camera and starts a tween that grows this object's vertical scale from 0
  * to 1. Each combatant is parented here, set to layer 8, scaled, and moved to a slot that
  * UnitPlacer hands out. CloseCombat disables the collider, waits _delayScaleOutTime seconds, then
- * tweens the scale back to 0. At 0 it calls the closing callback, detaches the character visuals
+ * tweens the scale back to 0. The player can cut that wait short with _skipCloseDelayKey (or any
+ * mouse button when _skipCloseDelayOnClick is set) once _minCloseDelayBeforeSkip seconds have
+ * passed, and other code can end it at once with SkipCloseDelay. At 0 it calls the closing
+ * callback, detaches the character visuals
  * and destroys its own GameObject. BeginCombat must run before the first Update, because Update
  * reads _scaleTweener.
  */
@@ -28,10 +31,36 @@
     public float _scaleInTime = .5f;
     public float _delayScaleOutTime = 2f;
     /// <summary>
+    /// Key that cuts the close delay short so the closing tween starts at once. KeyCode.None turns
+    /// the key off.
+    /// </summary>
+    public KeyCode _skipCloseDelayKey = KeyCode.Space;
+    /// <summary>
+    /// When true, any mouse button press during the close delay also cuts it short. Off by default,
+    /// since players tend to click around (at the End Turn button) right when combat closes.
+    /// </summary>
+    public bool _skipCloseDelayOnClick = false;
+    /// <summary>
+    /// Seconds of the close delay that always pass before input may skip the rest, so the result
+    /// text is shown for at least this long. SkipCloseDelay called from code ignores it.
+    /// </summary>
+    public float _minCloseDelayBeforeSkip = .25f;
+    /// <summary>
     /// Counts down in Update. While it is above zero the tweener is not advanced, so this holds the
-    /// closing tween back.
+    /// closing tween back. Setting it to zero early (see SkipCloseDelay) lets the closing tween
+    /// start on the next Update.
     /// </summary>
     private float _delayScaleOutTimer;
+    /// <summary>
+    /// Seconds spent in the current close delay, used to hold back input skips until
+    /// _minCloseDelayBeforeSkip has passed.
+    /// </summary>
+    private float _closeDelayElapsed;
+    /// <summary>
+    /// Frame on which CloseCombat ran. Input from that frame is ignored, so the press that ended the
+    /// fight does not skip the delay as well.
+    /// </summary>
+    private int _closeCombatFrame = -1;
 
     private List<CombatCharacterVisuals> _characters = new List<CombatCharacterVisuals>();
     private FloatTweener _scaleTweener;
@@ -62,6 +91,13 @@
         if (_delayScaleOutTimer > 0f)
         {
             _delayScaleOutTimer -= Time.deltaTime;
+            _closeDelayElapsed += Time.deltaTime;
+            // A skip only zeroes the timer; the closing tween still starts on the next frame through
+            // the else branch below, exactly as when the delay runs out by itself.
+            if (SkipCloseDelayRequested())
+            {
+                SkipCloseDelay();
+            }
         }
         else if (_scaleTweener.IsRunning())
         {
@@ -93,6 +129,30 @@
 
             Destroy(gameObject);
         }
+    }
+
+    private bool SkipCloseDelayRequested()
+    {
+        // Input on the frame CloseCombat ran belongs to whatever ended the fight, not to the player
+        // wanting to move on.
+        if (Time.frameCount <= _closeCombatFrame)
+        {
+            return false;
+        }
+
+        // Give the result text a moment on screen before a held or mashed key can dismiss it.
+        if (_closeDelayElapsed < _minCloseDelayBeforeSkip)
+        {
+            return false;
+        }
+
+        if (_skipCloseDelayKey != KeyCode.None && Input.GetKeyDown(_skipCloseDelayKey))
+        {
+            return true;
+        }
+
+        return _skipCloseDelayOnClick &&
+            (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2));
     }
 
     #endregion
@@ -158,12 +218,30 @@
         // Disable the boxcollider so the player doesn't get confused when they try to select the End Turn button (they can't).
         Camera.main.GetComponentInChildren<BoxCollider>().enabled = false;
         // The delay and the 1-to-0 tween are set together. Update lets the tween advance only once
-        // the delay has run out.
+        // the delay has run out or has been skipped.
         _delayScaleOutTimer = _delayScaleOutTime;
+        _closeDelayElapsed = 0f;
+        _closeCombatFrame = Time.frameCount;
         _scaleTweener = Tweener.Tween(1f, 0f, _scaleInTime, TweenAlgorithms.TweenType.Linear);
         _closeFinishedCallback = closeFinishedCallback;
     }
 
+    /// <summary>
+    /// Ends the wait after CloseCombat so the closing tween starts on the next Update. Returns false
+    /// and does nothing when no close delay is running, for example before CloseCombat or once the
+    /// closing tween has started.
+    /// </summary>
+    public bool SkipCloseDelay()
+    {
+        if (_delayScaleOutTimer <= 0f)
+        {
+            return false;
+        }
+
+        _delayScaleOutTimer = 0f;
+        return true;
+    }
+
     #endregion
 
     #region Combat State
